RUM correlation data is collected only when the caller hands over an HttpContext. Code that hooks an HTTP module event usually holds the HttpApplication instead, and passing that is silently ignored, so the request loses its app key and trace id. Collection should also work from an HttpApplication, using the request it is currently serving. Every other kind of argument should behave as it does today.

CollectRUMData takes a plain object, so any argument compiles, but the only type it understands is HttpContext. It runs `context as HttpContext`, and when the cast gives null the `httpCxt != null` check skips the collection. Nothing tells the caller that the argument was the wrong kind. In ASP.NET the natural object to hold in a module event is the HttpApplication sender, and it knows the context it is working on. Such a caller has everything needed to find the headers and still gets nothing.

The loss matters further up. RootTrackerDecorator returns RUMTraceId as the trace id when it has a value and otherwise makes a new Guid. If collection is skipped on a fresh object, the server side gets an id of its own and the browser side keeps another, so the two halves of one request probably cannot be joined. Whether any present caller already passes an application still has to be checked; if one does, it starts to get real values, which is the outcome wanted here.

I put the choice of context into a small private helper and leave the rest of the method working on `httpCxt` as before. Asking each caller to unwrap the application would also work, but the parameter is already an object, and the method is the place that decides what it accepts. A separate overload for HttpApplication is less useful: a caller whose variable is typed as object would still bind to the existing method and fall through the cast. Reading HttpContext.Current as a fallback is tempting but wrong, because an unrelated argument would then pick up whatever request happens to be on the thread, and today such an argument changes nothing.

Take an HttpApplication serving a request with app key "abc" and trace id "t1". Under the present cast `httpCxt` is null, so a new object keeps both properties null. With the helper, `httpCxt` is the application's context, and the properties become "abc" and "t1". Now take the string "abc" as the argument: the cast gives null today, and the helper also returns null, so both properties stay as they are. An HttpContext is tested first and returned as the same instance, so that path sees no difference.

The edge case is an application with no request in hand, whose Context is null. The helper passes that null on, and the existing check treats it like a null argument. The call sits inside the method's outer try, so an unexpected exception there meets the same handling as the cast's neighbours. The comments that name HttpContext as the only source become false and have to mention the application too. A test should pin down four arguments: a context, an application with a current context, an application without one, and an unrelated object. The last two should start from properties that already hold values, to show that these survive.

@@ -1,6 +1,7 @@
 /*
  * Captures real-user-monitoring correlation headers from an ASP.NET request and exposes the app
- * key for output. CollectRUMData reads the app-key header from an HttpContext, and reads the
+ * key for output. CollectRUMData reads the app-key header from an HttpContext, or from the context
+ * that an HttpApplication is currently serving, and reads the
  * trace-id header only when a non-empty key was found. AddJSONObject appends the key to a caller's
  * list, and Write produces no output.
  */
@@ -40,15 +41,16 @@
             jsonList.Add(RUMAppKey);
         }
         /// <summary>
-        /// A null context or one that is not an HttpContext leaves both properties unchanged. When
-        /// the app-key header is missing, the key becomes null but RUMTraceId keeps any value from
-        /// an earlier call.
+        /// Accepts an HttpContext, or an HttpApplication whose current context is then used. A null
+        /// argument, any other type, or an application without a current context leaves both
+        /// properties unchanged. When the app-key header is missing, the key becomes null but
+        /// RUMTraceId keeps any value from an earlier call.
         /// </summary>
         public void CollectRUMData(object context)
         {
             try
             {
-                HttpContext httpCxt = context as HttpContext;
+                HttpContext httpCxt = ResolveHttpContext(context);
                 if (httpCxt != null)
                 {
                     if (httpCxt.Request != null)
@@ -85,5 +87,22 @@
         /// Writes nothing; this type contributes data only through AddJSONObject.
         /// </summary>
         public void Write(TextWriter writer) { }
+        /// <summary>
+        /// Returns the argument itself when it is an HttpContext, or the current context of an
+        /// HttpApplication. Returns null for anything else, and for an application that has no
+        /// current context.
+        /// </summary>
+        private static HttpContext ResolveHttpContext(object context)
+        {
+            HttpContext httpCxt = context as HttpContext;
+            if (httpCxt != null)
+                return httpCxt;
+
+            HttpApplication httpApp = context as HttpApplication;
+            if (httpApp == null)
+                return null;
+
+            return httpApp.Context;
+        }
     }
 }
